When the underlying file name helper throws, HasBadCharacter gives the same answer for every path. A perfectly good path and one with an illegal character in it cannot be told apart, so the result says nothing about the path that was asked about. In that situation the method should still judge the path it was given: true if it holds a character the platform does not allow there, false if it does not. It must go on never throwing because of the helper. Answers the helper does give, and the result for a null path, should stay as they are.

HasBadCharacter hands its path to FileNameHelper.HasBadCharacter and returns whatever comes back. If that call throws, the exception is caught and dropped, and the method ends on ConstantTable.Get(0) != 0. That last expression does not mention path at all. Whatever entry 0 holds, the fallback is one fixed answer: always true or always false. For some paths it has to be wrong, and the caller cannot tell a real verdict from this one.

An example makes this plain. Suppose the helper throws both for "report.pdf" and for a name with a NUL character in the middle. Today the two calls return the same value. If entry 0 is zero, the broken name passes as clean and the trouble probably surfaces later, when something tries to open the file. If it is non-zero, the good name is refused. Neither reading of the table entry fixes it, so choosing a different entry would only move the mistake from one group of paths to the other.

Letting the exception out would at least be honest, but the comment on the try block states that the method never throws because of the helper, and callers probably rely on that. So I keep the broad catch and make what follows it look at the path. The framework already knows which characters are illegal through Path.GetInvalidPathChars and Path.GetInvalidFileNameChars, so I need no list of my own and the answer follows the platform the code runs on.

Those two sets have to be used on different parts of the string. The file name set contains the directory separators, so holding a whole path against it would flag every path with a folder in it. The path set is narrower and, on Windows, lets a question mark or an asterisk through. I therefore split at the last separator: everything up to and including it goes against the path set, and the rest goes against the file name set. Path.GetFileName looks like the obvious way to split, but on the older framework it throws on some of the very characters I am looking for, which would bring an exception back into the fallback. Searching for the last separator with LastIndexOfAny avoids that.

Taking Windows and a throwing helper, "C:\out\report?.pdf" has its last separator at index 6, so the name starts at 7. The directory part "C:\out\" holds nothing from the path set, the question mark in "report?.pdf" is in the file name set, and the result becomes true. "C:\out\report.pdf" passes both searches and gives false. Under the present lines both get the one table answer.

A drive prefix with no separator needs care. "C:report.pdf" is a legal relative form on Windows, yet the colon is in the file name set. When there is no separator and the second character is Path.VolumeSeparatorChar, I start the name at index 2, so the prefix is searched only against the path set. On platforms where that character is the slash itself, the separator search has already found it and this branch never decides anything.

At the small end, an empty string has no separator and no second character, so the name starts at 0, both searches find nothing and the result is false. A path that ends in a separator has an empty name starting at its length, which IndexOfAny accepts as a start index. A null path has no characters to examine, so it keeps the table answer it gets today.

One limit remains: a stray colon or wildcard inside a folder name goes unnoticed on Windows, because the path set does not contain it. I accept that here, since the fallback is meant to give a sensible verdict when the helper fails, not to replace it. Whether the helper applies exactly the same rules still has to be checked, but its answers are returned untouched, so any difference shows only where it throws.

The comments that describe the fallback as a table entry need to say what now happens, including the header. A test should pin down the split directly: a plain name, a name with a NUL, a folder path with a clean name, a trailing separator, an empty string and, on Windows, the drive-relative form and a question mark in the name. Through HasBadCharacter itself, a null path should keep its present result, though reaching the fallback there depends on the helper throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a RenderContext, checks a path for bad characters and maps an integer index to a value,
- * with every constant read through ConstantTable. HasBadCharacter hands the path to FileNameHelper
- * and, when that call throws, falls back on a table entry. MapIndex shifts its input by a
- * table-derived offset and picks one result per case.
+ * with its table values read through ConstantTable. HasBadCharacter hands the path to FileNameHelper
+ * and, when that call throws, looks for invalid characters itself; only a null path then falls back
+ * on a table entry. MapIndex shifts its input by a table-derived offset and picks one result per
+ * case.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -25,8 +27,8 @@
 
         public bool HasBadCharacter(string path)                         //2021.6.3.0    
         {
-            // Any exception from the helper is caught and dropped, so this method never throws
-            // because of the helper.
+            // Any exception from the helper is caught and dropped and the path is checked below
+            // instead, so this method never throws because of the helper.
             try
             {
                 return FileNameHelper.HasBadCharacter(path);      //2021.6.3.0    
@@ -34,8 +36,14 @@
             catch (Exception)
             {
             }
-            // Reached only when the helper threw; the result is true exactly when table entry 0 is
-            // non-zero.
+            // Reached only when the helper threw. The answer then comes from the path itself, so
+            // that a good path can still be told from a bad one.
+            if (path != null)
+            {
+                return ContainsInvalidCharacter(path);
+            }
+            // A null path has no characters to look at; the result is true exactly when table
+            // entry 0 is non-zero.
             return ConstantTable.Get(0) != 0;                           //2021.6.3.0    
         }
 
@@ -74,5 +82,32 @@
                     return ConstantTable.Get(1088) - ConstantTable.Get(1089) + ConstantTable.Get(1090);//2021.6.3.0    
             }
         }
+
+        // Judges a path without the helper. The directory part is held against the characters that
+        // are invalid in a path, the last segment against the wider set invalid in a file name.
+        private static bool ContainsInvalidCharacter(string path)
+        {
+            int nameStart = FindNameStart(path);
+            if (path.IndexOfAny(Path.GetInvalidPathChars(), 0, nameStart) >= 0)
+            {
+                return true;
+            }
+            return path.IndexOfAny(Path.GetInvalidFileNameChars(), nameStart) >= 0;
+        }
+
+        // Returns the index at which the last segment of the path begins. Path.GetFileName is not
+        // used, since it can itself throw on the characters that are being looked for.
+        private static int FindNameStart(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int lastSeparator = path.LastIndexOfAny(separators);
+            if (lastSeparator >= 0)
+            {
+                return lastSeparator + 1;
+            }
+            // A drive prefix without a separator, as in "C:name.pdf", is not part of the name.
+            bool hasDrive = path.Length > 1 && path[1] == Path.VolumeSeparatorChar;
+            return hasDrive ? 2 : 0;
+        }
     }
 }
